The title screen class is hard to change safely. Its per-frame routine decides when a step has finished and also looks up texts, builds the player ID line and sets the data-clear button. The rule for "all animations are done" is written out twice. The two yes/no confirmations repeat the same window set-up, and the start-button handler carries the whole choice of start voice. Restructure these parts so that each rule stands in one place and the step handling reads as step handling. Players and calling code must notice no difference in texts, timing, sounds or callbacks.

The In step does two different jobs in one block. It works out whether the play-in has finished, and once it has, it fetches the text database, sets the data-clear button, builds the version text, the ID text and the data-clear message, and goes on to the window callbacks. Anyone who wants to know when the step ends has to read past all the lines about what the screen says. Anyone who wants to change a text has to do it in the middle of a frame loop.

The waiting rule itself is duplicated. In and Out both start with isEnd set to true, walk m_AnimList, and drop to false at the first entry whose IsEnd is false. The two loops are identical, so a later change to the rule has to be made twice, and forgetting one would leave the screen entering by one rule and leaving by another. This is the clearest case for a single private method, and I call it IsEndAllAnim.

The main group is not part of that shared rule. In asks whether IsDonePlayIn is false, while Out asks whether IsPlayingInOut is true. Those are different questions, and folding them into one helper with a flag would hide the difference. So each step keeps its own main-group check next to the shared animation result, and the local isEnd stays where it is.

Take a list of two animations where the first reports IsEnd true and the second reports false. Today isEnd starts as true, survives index 0, becomes false at index 1, and the loop breaks, so the step waits. With the helper, index 0 passes, index 1 returns false, and isEnd receives false, so the step waits just the same. An empty list gives true in both forms, because neither loop body ever runs.

For the content of the screen I split by what it depends on. The data-clear button comes from APIUtility.IsNeedSignup, and the ID line comes from the saved player code, so both describe the player and go into ApplyPlayerState. The version text and the data-clear message come only from the text database and a fixed version number, so they go into ApplyTexts. One method for everything would be shorter, but it would keep the mixture that makes the block awkward now.

This grouping means the ID line is written before the version text, where today the version comes first. They are separate Text fields, neither value feeds the other, and both calls happen one after the other in the same frame, so the order cannot be seen on screen. The window wiring still follows afterwards, as it does now.

The ID line has one detail that must survive. The header is assigned to the text first and the code is appended after it, so running the step again rebuilds the line and does not stack codes. ApplyPlayerState keeps that sequence. It reads MyCode once into a local, where the present lines read it up to three times in a row. If the header text were "ID:" and the code "ABC123", both versions give "ID:ABC123" with the line active; with an empty code, both leave only the header in the field and hide the line.

In the Out step, the acceptance of the terms is reported at the very end, after the possible change to the End step. I move the check, the clearing of m_IsAgreed and the call into ReportAgreed, but leave the call at the same point. Putting it before the change to End would alter what a subscriber finds if it asks the screen about its state from inside the callback. Clearing the flag before the call matters as well: if the callback leads back into this class, the acceptance must not go out twice.

The title state passes its own handler through OpenAgreement, so that true result is a real contract with a caller. This is why I move those lines as they are and do not try to tidy the flag away, for instance by calling the callback directly when the button is pressed. That would change the moment of the report, and the purpose here is structure only.

In the start handler, most of the branch for a finished title animation is about picking the voice. It copies the cue sheet and name indices from m_TitleCallAction, then requests TitleStart either with those indices or with -1 for both, in which case the request writes its choice back into the fields. RequestStartVoice takes over exactly this, and the handler goes on to play the decision sound. The voice request therefore still comes before the sound effect.

The condition joins the two indices with an or, and I keep that. With a cue sheet index of 2 and a name index of 5, both versions pass 2 and 5. With -1 and -1, both take the other branch and let the fields be filled. With -1 and 3, both still count it as a selection and pass -1 and 3. Turning the or into an and would look like a harmless tidy-up, yet it would change that mixed case.

The cache-clear question and the final data-clear question open the common message window with the same type, the same empty fourth text and the same pattern of a title, a message and a handler. Only three values differ. OpenYesNoWindow takes the two text entries and the handler, and looks the texts up itself. Inside it I still hand the window a lambda and do not pass the Action along directly, because the exact delegate type that the window expects still has to be checked, and a lambda fits it the way the present ones do.

I consider moving the steps out into classes of their own and decide against it. They would need access to the animation list, the main group, the flags and the private callback, so most of the fields would have to be opened up for five small pieces of behaviour. Private methods in the same class give the separation without that cost. No public member changes its name or signature, so the title state's event subscriptions and its calls such as PlayIn and OpenAgreement keep compiling.

Tests should pin down the behaviour that is easy to lose in a move. An animation list with one unfinished entry must hold both In and Out, and an empty list must not. Entering twice with a saved code must show that code once, and entering without one must hide the line. Accepting the terms must produce true exactly once. The voice request should be checked with both indices at -1, with both set, and with only one set. Each confirmation should show its own title and message, and answer index 0 should still reach its own handler.

@@ -157,35 +157,16 @@
 								// In ends only when every AnimUIPlayer reports IsEnd and the main
 								// group has finished playing in; a single pending item keeps the
 								// step waiting.
-								bool isEnd = true;
-								for(int i = 0; i < m_AnimList.Length; i++){
-									if(m_AnimList[i].IsEnd == false){
-										isEnd = false;
-										break;
-									}
-								}
+								bool isEnd = IsEndAllAnim();
 								
 								if(m_MainGroup.IsDonePlayIn == false){
 									isEnd = false;
 								}
 								
 								if (isEnd == true) {
-									// データ削除
-									m_DataClearBotton.Interactable = APIUtility.IsNeedSignup() == false;
-
-									// ▼メッセージ表示まわり
-									// DBの取得
-									DatabaseManager dbMng = GameSystem.Inst.DbMng;
-									this.m_VersionText.text = dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainUIVersionHeadText) + "1.0.3";
-									// The ID header is reassigned before the code is appended
-									// below, so repeated In completions don't stack codes.
-									this.m_IdText.text = dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainUIIDHeadText);
-									this.m_DataClearWindowMessage.text = dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainDataClearMessageFrontCount) + dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainDataClearMessageCount) + dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainDataClearMessageAfterCount);
-									// The ID line is hidden when no player code is saved.
-									this.m_IdText.gameObject.SetActive(!string.IsNullOrEmpty(AccessSaveData.Inst.MyCode));
-									if(!string.IsNullOrEmpty(AccessSaveData.Inst.MyCode)) {
-										this.m_IdText.text += AccessSaveData.Inst.MyCode;
-									}
+									// 表示内容の反映
+									ApplyPlayerState();
+									ApplyTexts();
 
 									// ウィンドウまわりの設定
 									this.m_DataInheritanceWindowGroup.SetOnClickButtonCallback((index) => this.OnClickDataInheritanceWindowButtonCallback(index));
@@ -210,13 +191,7 @@
 							
 						case eStep.Out:
 							{
-								bool isEnd = true;
-								for(int i = 0; i < m_AnimList.Length; i++){
-									if(m_AnimList[i].IsEnd == false){
-										isEnd = false;
-										break;
-									}
-								}
+								bool isEnd = IsEndAllAnim();
 								// Out also waits for the main group to stop playing in or out, not
 								// only for every animation.
 								if(m_MainGroup.IsPlayingInOut == true){
@@ -228,13 +203,9 @@
 									ChangeStep(eStep.End);
 								}
 								
-								// This runs once, on the first Out frame after the terms are
-								// accepted.
-								if(m_IsAgreed == true)
-								{
-									m_IsAgreed = false;
-									Action_Ext.Call(OnCloseAgreement, true);
-								}
+								// This stays after the possible change to End, so the callback
+								// sees the step that this frame settled on.
+								ReportAgreed();
 							}
 							break;
 							
@@ -278,6 +249,68 @@
 							break;
 					}
 				}
+				/// <summary>
+				/// 全てのアニメーションが終わっているか?
+				/// </summary>
+				private bool IsEndAllAnim()
+				{
+					// In and Out share this rule. What they ask of the main group differs, so that
+					// check stays with each step.
+					for(int i = 0; i < m_AnimList.Length; i++){
+						if(m_AnimList[i].IsEnd == false){
+							return false;
+						}
+					}
+					return true;
+				}
+
+				/// <summary>
+				/// プレイヤーのデータに依存する表示の反映
+				/// </summary>
+				private void ApplyPlayerState()
+				{
+					// データ削除
+					m_DataClearBotton.Interactable = APIUtility.IsNeedSignup() == false;
+
+					// The ID header is reassigned before the code is appended below, so repeated
+					// calls don't stack codes.
+					this.m_IdText.text = GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.TitleTitleMainUIIDHeadText);
+
+					// The ID line is hidden when no player code is saved.
+					string myCode = AccessSaveData.Inst.MyCode;
+					bool hasCode = !string.IsNullOrEmpty(myCode);
+					this.m_IdText.gameObject.SetActive(hasCode);
+					if(hasCode == true){
+						this.m_IdText.text += myCode;
+					}
+				}
+
+				/// <summary>
+				/// プレイヤーのデータに依存しない文言の反映
+				/// </summary>
+				private void ApplyTexts()
+				{
+					DatabaseManager dbMng = GameSystem.Inst.DbMng;
+					this.m_VersionText.text = dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainUIVersionHeadText) + "1.0.3";
+					this.m_DataClearWindowMessage.text =
+						dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainDataClearMessageFrontCount)
+						+ dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainDataClearMessageCount)
+						+ dbMng.GetTextCommon(eText_CommonDB.TitleTitleMainDataClearMessageAfterCount);
+				}
+
+				/// <summary>
+				/// 規約に同意していたら一度だけ通知する
+				/// </summary>
+				private void ReportAgreed()
+				{
+					if(m_IsAgreed == true)
+					{
+						// Cleared before the call, so the acceptance can't be reported twice.
+						m_IsAgreed = false;
+						Action_Ext.Call(OnCloseAgreement, true);
+					}
+				}
+
 				/// <summary>
 				/// ロゴの再生開始
 				/// </summary>
@@ -362,20 +395,8 @@
 					// The first tap during the title animation only skips it; a tap after the
 					// animation finishes starts the game.
 					if(m_ActionAggregation.IsFinished() == true){
-						// 入っているリクエストを確認してそっちを設定する
-						m_RequestCueSheetIndex = m_TitleCallAction.GetRequestCueSheetIndex();
-						m_RequestNamedIndex = m_TitleCallAction.GetRequestNamedIndex();
-
-						// リクエストデータがあれば入れておく
-						if(m_RequestCueSheetIndex != -1 || m_RequestNamedIndex != -1){
-							// With a selection from the title animation, the start voice uses the
-							// same cue sheet and name indices; otherwise VoiceCtrl picks and
-							// writes its choice into the fields.
-							int dummy;
-							GameSystem.Inst.VoiceCtrl.Request(eSoundVoiceControllListDB.TitleStart, out dummy, out dummy, m_RequestCueSheetIndex, m_RequestNamedIndex, false);
-						}else{
-							GameSystem.Inst.VoiceCtrl.Request(eSoundVoiceControllListDB.TitleStart, out m_RequestCueSheetIndex, out m_RequestNamedIndex, -1, -1, false);
-						}
+						// 開始ボイス
+						RequestStartVoice();
 
 						//再生
 						GameSystem.Inst.SoundMng.PlaySE(eSoundSeListDB.SYS_TITLE_DECISION, 1f);
@@ -391,6 +412,27 @@
 					}
 				}
 				
+				/// <summary>
+				/// ゲーム開始ボイスのリクエスト
+				/// </summary>
+				private void RequestStartVoice()
+				{
+					// 入っているリクエストを確認してそっちを設定する
+					m_RequestCueSheetIndex = m_TitleCallAction.GetRequestCueSheetIndex();
+					m_RequestNamedIndex = m_TitleCallAction.GetRequestNamedIndex();
+
+					// One index alone already counts as a selection.
+					if(m_RequestCueSheetIndex != -1 || m_RequestNamedIndex != -1){
+						// With a selection from the title animation, the start voice uses the same
+						// cue sheet and name indices.
+						int dummy;
+						GameSystem.Inst.VoiceCtrl.Request(eSoundVoiceControllListDB.TitleStart, out dummy, out dummy, m_RequestCueSheetIndex, m_RequestNamedIndex, false);
+					}else{
+						// Otherwise VoiceCtrl picks and writes its choice into the fields.
+						GameSystem.Inst.VoiceCtrl.Request(eSoundVoiceControllListDB.TitleStart, out m_RequestCueSheetIndex, out m_RequestNamedIndex, -1, -1, false);
+					}
+				}
+
 				// いずれかのウィンドウが開いているかどうか.
 				public bool IsOpenAnyWindow()
 				{
@@ -405,6 +447,18 @@
 						return true;
 					}
 					return false;
+				}
+
+				// はい/いいえの確認ウィンドウを開く
+				private void OpenYesNoWindow(eText_CommonDB title, eText_CommonDB message, Action<int> onClickButton)
+				{
+					GameSystem.Inst.CmnMsgWindow.Open(
+						CommonMessageWindow.eType.YES_NO,
+						GameSystem.Inst.DbMng.GetTextCommon(title),
+						GameSystem.Inst.DbMng.GetTextCommon(message),
+						string.Empty,
+						(index) => onClickButton(index)
+					);
 				}
 
 				// 規約同意
@@ -455,12 +509,10 @@
 
 				public void OnClickCacheClearButtonCallback() 
 				{
-					GameSystem.Inst.CmnMsgWindow.Open(
-						CommonMessageWindow.eType.YES_NO,
-						GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.TitleTitleMainCacheClearTitle),
-						GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.TitleTitleMainCacheClearMessage),
-						string.Empty,
-						(index) => this.OnClickCheckCacheClearWindowButtonCallback(index)
+					OpenYesNoWindow(
+						eText_CommonDB.TitleTitleMainCacheClearTitle,
+						eText_CommonDB.TitleTitleMainCacheClearMessage,
+						this.OnClickCheckCacheClearWindowButtonCallback
 					);
 				}
 
@@ -519,12 +571,10 @@
 					if(index == 0)
 					{
 						// 最終確認
-						GameSystem.Inst.CmnMsgWindow.Open(
-							CommonMessageWindow.eType.YES_NO,
-							GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.TitleTitleMainDataClearFinalTitle),
-							GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.TitleTitleMainDataClearFinalMessage),
-							string.Empty,
-							(index2) => this.OnClickDataClearFinalWindowButtonCallback(index2)
+						OpenYesNoWindow(
+							eText_CommonDB.TitleTitleMainDataClearFinalTitle,
+							eText_CommonDB.TitleTitleMainDataClearFinalMessage,
+							this.OnClickDataClearFinalWindowButtonCallback
 						);
 					}
 				}
